Every die inspection builds the reply through needless string work. The score check re-tests a status string that was just cleared, and the reject path re-creates the status string and runs a loop to read its first letter. Cut this work without changing any reply or status.

ProcessResultNew runs once per die in production, so small costs in its die path add up. Two things in it do work that cannot affect the result. First, the score branch is guarded by SMPRT.IsCheckScore && !m_strStatus.Contains("F"). m_strStatus is set to "" at the top of every call, and nothing in the die path assigns it before this test, so the Contains search always returns false. Its own comment already says the test depends only on IsCheckScore. Second, in the reject branch m_strStatus is built again from m_sbStatus, even though the line just before the pass/reject split already did that. A while loop then takes Substring(0, 1) on each pass, allocating a one-character string, only to stop after the first non-space character.

The loop always reads index 0, never index i. So its result is simply the first character when the status is non-empty, including the case where that character is a space, and " " when the status is empty. I can get the same value with one conditional, m_strStatus.Length > 0 ? m_strStatus[0] : ' ', and append it as a char. StringBuilder.Append(char) writes the same text as appending the one-letter string. I could drop the empty-status fallback, because every path that reaches the reject branch has appended a letter. I keep it anyway so the behaviour matches the loop exactly, even for a case that cannot occur today. I keep the shared m_sbProductionMsg.Length = 0 where it is, because the buffer is a field that other code may read.

The else branch after the score check still tests !SMPRT.IsCheckScore. With the simplified guard that test is always true there, but it is harmless and I leave it. The comment above the score guard needs rewording to match the shorter condition. A test should check that every reject reply keeps its letter, for example "03FP00000P00000Y" for a score or thickness failure. It should also check that the pass reply is still the fixed string.

Take a die whose first failure is a side wall crack. Today m_sbStatus holds "K", ToString is called twice, the loop runs once and c becomes "K", giving "03KP00000P00000Y". After the change c is 'K' and the reply is the same 16 characters. With IsCheckScore true, the old guard evaluates true && !"".Contains("F"), which is true, and the new guard is true as well.

@@ -147,9 +147,9 @@
             }
             else
             {
-                // m_strStatus was cleared at the top of the call, so in this path the test depends
-                // only on IsCheckScore.
-                if (SMPRT.IsCheckScore && !m_strStatus.Contains("F"))
+                // m_strStatus was cleared at the top of the call and cannot hold "F" here, so the
+                // test needs only IsCheckScore.
+                if (SMPRT.IsCheckScore)
                 {
                     // Side scores are checked only when the five-side feature and handler
                     // go-center are both on. Otherwise FSResult[1] to FSResult[4] keep their
@@ -503,25 +503,10 @@
                 }
                 else
                 {
-                    m_strStatus = m_sbStatus.ToString();
-                    // The loop reads the first character on every pass. Since status holds a
-                    // single non-space letter, it breaks on the first pass and c is that letter,
-                    // for example "F" when a score failed before any crack was found.
-                    string c = " ";
-                    int i = 0;
-                    while (i != m_strStatus.Length)
-                    {
-                        c = m_strStatus.Substring(0, 1);
-                        if (!c.Contains(" "))
-                        {
-                            break;
-                        }
-                        if (i == m_strStatus.Length)
-                        {
-                            c = "P";
-                        }
-                        i++;
-                    }
+                    // Only the first character of the status built above is used, for example
+                    // 'F' when a score failed before any crack was found; an empty status gives
+                    // a space.
+                    char c = m_strStatus.Length > 0 ? m_strStatus[0] : ' ';
                     // The reject reply reuses the default offsets set at the top, giving for
                     // example "03FP00000P00000Y" for a score or thickness failure.
                     m_sbProductionMsg.Append("03");
